Reading the grouping settings stores a wrong group size whenever the two replies come back out of order. The group size and group address are requested as two separate memory bank reads. The stored row takes whatever group size happens to be held when the address reply arrives. If the address reply wins the race, the row pairs the new address with the previous node's size, or with zero. A row should be stored only once both values from the same read are in hand, whichever order the replies arrive in. If one reply never arrives, no half-made row should be stored.

Today `ReadGroupings` issues two `ReadMemoryBank` calls: the group size read with `ReceiveGroupSize` as callback, then the group address read with `ReceiveGroupAddress`. `ReceiveGroupSize` only copies `message.Data[0]` into `_groupSize`. `ReceiveGroupAddress` immediately calls `StoreGroupSettings(_groupSize, message.Data[0])`, which appends one row to the Grouping table. The comments already admit the weakness. The code relies on the size callback running first, and says that if the address read completes first the row gets a stale or default size.

Nothing in these lines enforces that order. The reads are asynchronous and each completes through its own callback. Issuing one before the other in the method body only decides which request goes out first, not which reply comes back first. So the correctness of the stored grouping rests on timing.

Take a first read where the size reply carries Data {4} and the address reply carries Data {10}. If the address reply lands first, `ReceiveGroupAddress` stores the row (0, 10), because `_groupSize` still has its default. Only then does `_groupSize` become 4, and that value is kept for the next read. Now take a second read on another node whose size is 6 and address 20. If its address reply again wins, the row stored is (4, 20), with the first node's size. Both rows are wrong, and nothing marks them as wrong.

What I want is for the row to be formed from a complete pair. Each callback records its value and notes that it has arrived. Whichever callback completes the pair stores the row. With the same replies, the address-first order then gives (4, 10) and (6, 20), exactly as the size-first order does. A test should pin exactly that: feed the two callbacks in both orders and check that the single row added is the same in each case.

I considered keeping the ordering assumption and chaining the second read from inside `ReceiveGroupSize`, so the address request is only sent once the size has arrived. That would serialise the traffic and make the grouping read slower. It also moves request issuing into a callback that subclasses may reuse with other memory banks. A subclass overrides `ReadGroupings` and probably calls the same two callbacks. A chained read inside `ReceiveGroupSize` would then fire a read of this class's bank for a driver that uses a different one. Holding both values and storing on completion keeps the callbacks purely about receiving data. It works for any caller that issues the two reads.

The state this needs is small. There are two values, `_groupSize` as today plus a held group address, and two flags saying whether each reply of the current read has arrived. A helper checks both flags. When both are set, it takes the pair, clears the pending state and calls `StoreGroupSettings`. `StoreGroupSettings` itself stays as it is, so the row layout of size then address does not change. Neither does its habit of appending rather than replacing.

Because the whole point is that the two callbacks may complete independently, I do not want to assume they run on the same thread. A private lock object guards the pending fields. Each callback takes it, sets its value and flag, and runs the completion check inside the lock. Without it, two callbacks on different threads could both see the pair complete and each store a row, or neither could. The completion check calls the reset helper, which takes the same lock again. Monitor locks in C# are re-entrant, so that nesting is safe. The store happens inside the lock too. That keeps the row add and the flag reset together.

Clearing the flags right after storing matters for the subclass case. If an override of `ReadGroupings` never calls the reset helper, the state is still clean for the next pair, because every completed pair clears it. I also reset at the start of the base `ReadGroupings`. This drops a half pair left by an earlier read whose other reply never came. Without that reset, a lone size from a failed read would wait and later pair with the next read's address, which is the same stale-size fault in another form.

There is one behaviour change that callers can notice. Today, if the size reply is lost but the address reply arrives, a row is still stored with whatever size was held. After the change no row is stored for that read, because the pair never completes. I think that is the right outcome: a missing row is honest, while a row with a borrowed size looks valid. The task states it so nobody is surprised.

One edge I cannot fully close is a reply from an earlier read arriving after `ReadGroupings` has already reset for a new one. The callbacks only receive a `CommunicationMessage`, and nothing in these lines ties a reply to the request that caused it. A very late reply of that kind could still complete the new pair. That case needs a reply to outlive the start of the next read on the same driver object, which is much narrower than today's plain ordering race. Fixing it would need request tracking in the communication layer, which is outside this class.

The rest of the file does not take part in this. `ReadDmxAddress` reads both DMX bytes in one request, so `ReceiveDmxAddress` has both values in one message and no pairing is needed. `WriteGroup` writes both bytes while the bank is unlocked and does not depend on reply order. `UsedMemoryBanks` and the protected signatures of the two callbacks stay the same. Any subclass that passes them to `ReadMemoryBank` still compiles and keeps working.

The comments need mending along with the code. The one in `ReadGroupings` claiming the size must be read first becomes false, as does the warning about a stale size. The same goes for the field summary saying the size is stored with the next group address and the two callback comments. I rewrite each to say that the values are held until the pair from the same read is complete. The comment on `StoreGroupSettings` about repeated reads leaving several rows is still true and stays.

Beyond the order test, a second test should issue a read, deliver only the size reply, then issue another read and deliver both of its replies. Exactly one row should result, holding the second read's values. A third should deliver only an address reply and check that no row is added at all.

@@ -10,8 +10,20 @@
 /// </summary>
 internal class BaseAddressingDriver : DriverAddressingScript
 {
-    /// <summary>Group size from the last reply, stored with the next group address</summary>
+    /// <summary>Group size from the group size reply of the current read</summary>
     private int _groupSize;
+
+    /// <summary>Group address from the group address reply of the current read</summary>
+    private int _groupAddress;
+
+    /// <summary>Set once the group size reply of the current read has arrived</summary>
+    private bool _groupSizeReceived;
+
+    /// <summary>Set once the group address reply of the current read has arrived</summary>
+    private bool _groupAddressReceived;
+
+    /// <summary>Guards the pending group values, as the two replies may complete on different threads</summary>
+    private readonly object _groupLock = new object();
 
     /// <summary>Constructors</summary>
     internal BaseAddressingDriver(CommLayer.ICommunicationManager commManager)
@@ -45,15 +57,16 @@
     /// <summary>Read group size and group address from driver</summary>
     protected override void ReadGroupings(NetworkNode node)
     {
-        // Group size must be read before group address, because ReceiveGroupAddress stores the
-        // _groupSize value left by this earlier callback.
+        // Group size and group address arrive in two separate replies that may complete in
+        // either order. Both are held until the pair is complete, so any values left over from
+        // an earlier, unfinished read are dropped first.
+        ResetPendingGroup();
         ReadMemoryBank((UInt16)ConstantLookup.cj(11),
             (Byte)ConstantLookup.cj(9),
             1,
             ReceiveGroupSize,
             node);
-        // If this read completes before the group size read, the stored row pairs this address
-        // with a stale or default group size.
+        // The row is stored by whichever of the two callbacks completes the pair.
         ReadMemoryBank((UInt16)ConstantLookup.cj(11),
             (Byte)ConstantLookup.cj(7),
             1,
@@ -106,16 +119,52 @@
     /// <summary>Callback for processing group size memory bank</summary>
     protected void ReceiveGroupSize(CommLayerInterface.CommunicationMessage message)
     {
-        // The size is only held here and is stored when the group address arrives.
-        _groupSize = message.Data[0];
+        // The size is held until the group address of the same read has arrived as well.
+        lock (_groupLock)
+        {
+            _groupSize = message.Data[0];
+            _groupSizeReceived = true;
+            StorePendingGroupIfComplete();
+        }
     }
 
     /// <summary>Callback for processing group address memory bank</summary>
     protected void ReceiveGroupAddress(CommLayerInterface.CommunicationMessage message)
     {
-        // One Grouping row is added per group address reply, using the size held from the earlier
-        // reply.
-        StoreGroupSettings(_groupSize, message.Data[0]);
+        // The address is held until the group size of the same read has arrived as well.
+        lock (_groupLock)
+        {
+            _groupAddress = message.Data[0];
+            _groupAddressReceived = true;
+            StorePendingGroupIfComplete();
+        }
+    }
+
+    /// <summary>Store the pending group pair once both replies of the current read have arrived</summary>
+    private void StorePendingGroupIfComplete()
+    {
+        // Callers hold _groupLock, so only one callback can complete and store the pair.
+        if (!_groupSizeReceived || !_groupAddressReceived)
+        {
+            return;
+        }
+        int groupSize = _groupSize;
+        int groupAddress = _groupAddress;
+        ResetPendingGroup();
+        // One Grouping row is added per completed pair of replies.
+        StoreGroupSettings(groupSize, groupAddress);
+    }
+
+    /// <summary>Forget any group values held from a read that has not completed</summary>
+    private void ResetPendingGroup()
+    {
+        lock (_groupLock)
+        {
+            _groupSize = 0;
+            _groupAddress = 0;
+            _groupSizeReceived = false;
+            _groupAddressReceived = false;
+        }
     }
 
     /// <summary>Store group size and group address</summary>
